Combat_DataInit repeats the full list of seven data reads (the hero and six helpers) in both of its branches, and the two copies differ only in whether the boss is loaded at the end. Any helper added or removed later has to be changed in two places. If one copy is missed, boss fights and ordinary reloads quietly end up with different party data. The reload should keep one list of the party data sets that every call uses. The boss flag should only decide whether the boss is loaded afterwards, and the order and outcome for every caller must stay exactly as they are now.

Today Combat_DataInit branches on boss_Init. Each branch calls DataRead on Hero_PropertyData and then on the six helper data sets: JianSheng, YiShi, CiKe, YuanSu, HuanShu and GeDou. The true branch then calls Combat_BossInit. Apart from that one trailing call, the two branches are the same seven lines written twice. The summary comment even says so, describing both branches as rereading the same seven data sets.

The problem is maintenance rather than present behaviour. This class reloads the party before Combat_Over applies skill and equipment bonuses. The program is built around a hero plus a roster of helpers, so a new helper class is the most likely future change. Adding its DataRead to only one branch is an easy slip, and nothing would flag it. The game would keep running. Boss fights and non-boss reloads would just work from different snapshots of the party. The fight-end path calls Combat_DataInit(true). The hero growth and hero property code call Combat_DataInit(false). A helper missing from one branch would therefore show stale stats in one of those flows and fresh ones in the other, which is hard to trace.

I want one list of party reads that both paths go through. The plainest shape, and the one the existing code already points to, is a private method that reads the hero and the six helpers in the current order. Combat_DataInit calls it unconditionally and then calls Combat_BossInit only when boss_Init is true. That keeps the boss step exactly where it is now, after all seven reads. The branch then only states what actually differs between the two cases.

I also considered keeping the if/else and moving the shared reads above it, leaving the else empty. That works, but an empty else adds nothing. A named method matches how the boss step is already split out as Combat_BossInit, so the party step reads as its twin. The new method is private, like Combat_BossInit. The other files only ever call Combat_DataInit and Combat_DataSave, so nothing outside needs a second entry point. Exposing one would only give callers a way to skip the boss choice that Combat_DataInit is meant to own.

Order matters here. The hero may well be read before the helpers for a reason: some helper data may probably derive from or be checked against hero data, and that still has to be checked before anyone reorders it. I keep the sequence exactly as written now, hero first, then JianSheng, YiShi, CiKe, YuanSu, HuanShu and GeDou, and I note in the new method's summary that the hero comes first. The boss load also stays last, so BossData.DataDare still runs with the party already refreshed, as today.

Two examples show that nothing observable changes. With Combat_DataInit(true), the present code runs the seven DataRead calls in the listed order and then Combat_BossInit. The new code runs Combat_PartyInit, which makes the same seven calls in the same order, then sees boss_Init true and runs Combat_BossInit: the same eight steps. With Combat_DataInit(false), the present code runs the seven reads and stops. The new code runs Combat_PartyInit and skips the boss step: the same seven steps and no boss load. The public signature stays public void Combat_DataInit(bool boss_Init), so every existing call compiles and behaves as before.

Combat_BossInit itself stays as it is. It still chooses the Item_Boss by Game_Name, and an unmatched name still leaves BossData unchanged. Its comment stays accurate. Combat_DataSave is also untouched: it still saves the hero and the boss blood only. Helper saving is a separate question that this restructuring should not quietly answer. The only comment that becomes wrong is the Combat_DataInit summary, because there are no longer two branches each rereading the data. I reword it to say the seven sets are read whatever boss_Init is, with the boss step added afterwards when it is true. The file header still describes the behaviour correctly.

There are no new edge cases in the inputs, since the only parameter is a bool and both values are covered above. The one behavioural risk is a typo while moving the list, such as a dropped or doubled helper. So the method should list each of the six helpers exactly once, and I compare it against the removed branch name by name.

A test for this would stub the seven data singletons and the boss lookup to record call order. It should assert that Combat_DataInit(false) produces the seven DataRead calls in the current order and no DataDare. It should also assert that Combat_DataInit(true) produces the same seven calls followed by exactly one boss load for a known Game_Name. A third case with an unknown Game_Name should show the seven reads and no DataDare, which pins the unchanged fallback.

@@ -15,27 +15,13 @@
     }
     
     /// <summary>
-    /// Both branches reread the same seven data sets; boss_Init true only adds the Combat_BossInit
-    /// step after them.
+    /// Rereads the same seven data sets whatever boss_Init is; boss_Init true only adds the
+    /// Combat_BossInit step after them.
     /// </summary>
     public void Combat_DataInit(bool boss_Init){
+        Combat_PartyInit();
         if(boss_Init){
-            Hero_PropertyData.instance.DataRead();
-            Helper_JianShengData.instance.DataRead();
-            Helper_YiShiData.instance.DataRead();
-            Helper_CiKeData.instance.DataRead();
-            Helper_YuanSuData.instance.DataRead();
-            Helper_HuanShuData.instance.DataRead();
-            Helper_GeDouData.instance.DataRead();
             Combat_BossInit();
-        }else{
-            Hero_PropertyData.instance.DataRead();
-            Helper_JianShengData.instance.DataRead();
-            Helper_YiShiData.instance.DataRead();
-            Helper_CiKeData.instance.DataRead();
-            Helper_YuanSuData.instance.DataRead();
-            Helper_HuanShuData.instance.DataRead();
-            Helper_GeDouData.instance.DataRead();
         }
     }//数据初始化
     
@@ -74,4 +60,18 @@
             BossData.instance.DataDare(Boss_XinMo.instance.Item_Boss);
         }
     }
+    
+    /// <summary>
+    /// Rereads the hero data and the six helper data sets, hero first. This is the single list that
+    /// every fight reload goes through, so a new helper is added here once.
+    /// </summary>
+    void Combat_PartyInit(){
+        Hero_PropertyData.instance.DataRead();
+        Helper_JianShengData.instance.DataRead();
+        Helper_YiShiData.instance.DataRead();
+        Helper_CiKeData.instance.DataRead();
+        Helper_YuanSuData.instance.DataRead();
+        Helper_HuanShuData.instance.DataRead();
+        Helper_GeDouData.instance.DataRead();
+    }
 }
